Players who have already read the how-to-play pages have to click Next, or press Space, through every page before the game starts. Returning players should be able to skip the rest of the tutorial with one key press and go straight to gameplay. The skip should start the game exactly as finishing the last page does. Designers should be able to pick the key or turn the skip off.

Today the only way out of the HowToPlay state is the Next handler. Each MouseUp, whether from a real click or the Space key forwarded by Update, calls GuiUtils.In on the current page and increments m_CurrentHowToPage. Only when the index reaches TutorialPages.Length does it call SetState(States.ActionPhase). Update returns early unless m_State is HowToPlay, and inside that state it only looks at Space. The scene builder sets TutorialPages to four entries, so a player must press Next four times every time they reach the menu. Nothing else leaves the tutorial.

I want a skip path that finishes the tutorial the same way the last Next press does. Then the ActionPhase entry (setting Splash.splashOnce, switching to the game music, notifying Splash, switching the GUI to the HUD) stays in one place in SetState. I considered faking repeated MouseUp events until the index runs out. That would play a click sound and flash every remaining page with its transition, which is exactly what a skip should avoid. Instead, a small private method plays the click sound once and calls GuiUtils.In on the page that is currently open, as the Next handler does before advancing. It then sets m_CurrentHowToPage to TutorialPages.Length, so the index matches where normal completion leaves it, and calls SetState(States.ActionPhase). The later pages were hidden in Awake and are never made visible, so nothing stays on screen.

For configuration I am adding two public fields next to TutorialButtonNext: a bool that enables the skip and a KeyCode that defaults to Escape. Both have defaults, so the code that wires up the menu from script keeps working without touching them. They also show up in the inspector alongside the other tutorial settings. The existing Space handling stays as it is.

A few edge cases matter. In HowToPlay the index is always below Length, because reaching Length switches state at once, so indexing the current page in the skip method is safe. The method also checks m_State itself, so a call from anywhere else cannot enter ActionPhase twice. The skip check comes before the Space check and returns. If a designer sets the skip key to Space, the press skips instead of advancing, and it cannot do both in one frame. An empty TutorialPages array already fails when HowToPlay shows page 0, and that is not something this change touches.

Take the four-page setup with the player on page 0. Under the present code, Escape does nothing and four Next presses are needed to reach the HUD. Under the new code, one Escape press closes page 0, sets the index to 4 and enters ActionPhase, with the same music change and HUD switch as the fourth Next. On page 2, Space still advances to page 3 as before. If AllowSkipHowToPlay is false, Escape is ignored and the flow matches today's. A test should cover skipping from the first and from the last page, check that the state ends in ActionPhase exactly once, and check that the disabled flag restores the old behaviour.

@@ -17,6 +17,9 @@
 
     public GameObject[] TutorialPages;
 	public GameObject TutorialButtonNext;
+	// When enabled, pressing SkipHowToPlayKey on any how-to-play page goes straight to gameplay.
+	public bool AllowSkipHowToPlay = true;
+	public KeyCode SkipHowToPlayKey = KeyCode.Escape;
 
     public Texture2D NextNormal;
     public Texture2D NextRollOver;
@@ -127,9 +130,29 @@
 			playText.y = (int)playOverPos.y;
         }
     }
+	/// <summary>
+	/// Closes the page on screen the same way the last Next press does and enters ActionPhase,
+	/// so the remaining pages are never shown.
+	/// </summary>
+	private void SkipHowToPlay()
+	{
+		if(m_State != States.HowToPlay)
+			return;
+		
+		SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_GUI_MOUSE_CLICK);
+		GuiUtils.In(TutorialPages[m_CurrentHowToPage]);
+		m_CurrentHowToPage = TutorialPages.Length;
+		SetState(States.ActionPhase);
+	}
 	void Update()
 	{
 		if(m_State != States.HowToPlay) return;
+		if(AllowSkipHowToPlay && Input.GetKeyUp(SkipHowToPlayKey))
+		{
+			// Checked before Space so a shared key skips rather than advancing a page as well.
+			SkipHowToPlay();
+			return;
+		}
 		if(Input.GetKeyUp(KeyCode.Space))
 		{
 			// Space simulates a MouseUp with the Next button as sender, because the handler casts
